The logs from a text-message request say too little to diagnose anything. A Telegram run always logs "Message sent", even when the distribution list expands to nothing. Nothing records how many destinations were tried or which of them failed. The per-destination outcomes are published but never logged with the request id. When an exception aborts the run, the log line carries no request id and does not say whether Telegram or email was under way. A request with both channels switched off also passes silently. Each request should leave a trace that explains what happened to it.

Today the method logs START before the try and END in the finally. Between them it logs one line per channel: "TELEGRAM:Message sent" after the foreach over the expanded distribution list, and "EMAIL:Message sent" after `SendTextMessageEmail`. Every line is prefixed with `descriptor.RequestId`, so the START/END pair can be matched to a request. That is the only correlation the log offers.

The Telegram line is the weakest. It is written unconditionally once the foreach finishes, so a list that `ExplodeDistributionListConfiguration` turns into zero non-null entries logs exactly the same as a list of twenty. The reader cannot tell from the log whether anything was dispatched at all. Nor can they tell which destination a later failure belongs to. The `Where(a => a is not null)` filter can also silently drop entries, and the count after filtering is the number that matters.

The per-destination outcomes arrive through the `OnCompleted` callback. That callback only publishes on `SendTextMessageCompletedObservable`. If nobody is subscribed, or the subscriber does not log, a Telegram failure leaves no trace in this service's own log. The callback is built with only the descriptor, so even a log line inside it could not say which destination it is reporting on.

The catch block calls `e.LogException()` and publishes a Failed notice with activity None. The extension presumably logs the exception itself, but it has no access to the request id. It also cannot know whether the failure happened while dispatching to Telegram or while sending the email. Both run inside the same try, and an exception in the Telegram branch skips email entirely, so knowing the stage matters.

Finally, a descriptor with both `SendToTelegramChannel` and `SendEmail` false produces START immediately followed by END. That looks like a successful empty run rather than a request that asked for nothing.

My plan keeps the structure and adds context. I introduce a local `stage` string before the try, starting at "START". It is set to "TELEGRAM" on entering the Telegram branch and to "EMAIL" on entering the email branch. The catch then logs an extra line through `LoggingFunctions.LogException` with the request id, the stage and the exception messages, next to the existing `e.LogException()` call. `GetExceptionMessages()` is computed once into a local and reused for the published Failed notice, so the notice's content stays as it is. A plain string seemed better than an enum here because it goes straight into the same colon-separated prefix the existing lines use.

In the Telegram branch I keep the lazy `Select` exactly as it is, so `MessageTextType` is still stamped as the foreach reaches each destination. The comment about that stays true. I considered materialising the sequence with `ToList()` to get a count up front. That would change when the stamping happens and would run the whole expansion before the first send, so I count inside the loop instead. Each destination gets a 1-based index. Before sending, a "Sending to destination N as <MessageTextType>" line is logged; the type is read after the Select has stamped it, so it shows the descriptor's value. After the loop, a zero count logs "No destinations in distribution list", and any other count logs "Message sent to N destination(s)".

The index is also passed into `OnCompleted`, which gains an `int destinationIndex` parameter. It is private, so no other file depends on its signature. On Success the callback logs "Destination N completed" before publishing. On Failed it computes the exception messages once, logs them with `LoggingFunctions.LogException` and the request id, and publishes the same Failed notice as before. The default branch logs the unexpected outcome value before throwing the same bare `ArgumentOutOfRangeException`. The exception type and message stay unchanged, and the log line records which value triggered it. The email branch gets a "Sending message" line before the call, so a hang or exception there can be told apart from one in the Telegram branch even without the catch line. The "no channel selected" case gets its own NONE line right after START.

Take a request "R1" with Telegram on, email off, and a list that expands to two destinations with text type Markdown, say. Today the log reads: R1:START, R1:TELEGRAM:Message sent, R1:END. Later come two published notices that this service never logs. With the change it reads: R1:START, "R1:TELEGRAM:Sending to destination 1 as Markdown", the same for destination 2, "R1:TELEGRAM:Message sent to 2 destination(s)", then R1:END. The two "Destination N completed" lines appear whenever the callbacks fire, possibly interleaved if the sending is asynchronous. The same request with an empty list today logs "Message sent". It will log "No destinations in distribution list" instead.

If `SendTextMessageEmail` throws for "R2" with both channels on, the present log shows the Telegram lines and then an exception without a request id. The new log adds "R2:EMAIL:Send text message failed: …" before END, and the published notice is identical.

Edge cases: if `args.Exception` is null on a Failed outcome, `GetExceptionMessages()` is still called on it as before. Whatever that does today it still does, and now it happens just before the log line rather than inside the publish arguments. The evaluation order relative to `Publish` is effectively the same. If the callback runs synchronously inside `SendChannelNotification` and throws, the catch correctly reports stage TELEGRAM. If it runs later on another thread, the exception probably never reaches this catch, and the callback's own log line is then the only trace, which is one more reason to log there. The null-descriptor path is untouched. The header comment needs to mention the per-destination logging and the stage on failure so it does not undersell what the method now records.

Nothing a caller sees changes: the public signature, the published notices, their order and the `onFailure` behaviour all stay. Only the log text differs, and "TELEGRAM:Message sent" changes wording. Anything that greps for that exact string would still match it when there are destinations, but not for an empty list.

A test with a capturing logger should pin down a few things. The zero-destination message should appear for an empty list. The count line should match the number of non-null destinations. The failure line should carry the right stage when an email sender throws. The published Failed notice should still carry activity None and the same messages.

@@ -1,8 +1,10 @@
 /*
  * Runs a text-message request. After a null check it sends the message to each expanded Telegram
  * destination and then by email, as the descriptor's flags select, logging START and END around
- * the work. Per-destination Telegram outcomes arrive through the OnCompleted callback and are
- * published on SendTextMessageCompletedObservable. An exception anywhere publishes a single Failed
+ * the work, each destination by its 1-based index, and the number of destinations reached.
+ * Per-destination Telegram outcomes arrive through the OnCompleted callback, are logged with the
+ * request id and destination index, and are published on SendTextMessageCompletedObservable.
+ * An exception anywhere is logged with the stage it happened in and publishes a single Failed
  * notice with activity None.
  */
 using System;
@@ -33,10 +35,20 @@
 
 			LoggingFunctions.LogInfo($"{descriptor.RequestId}:START:Send text message");
 
+			if (!descriptor.SendToTelegramChannel && !descriptor.SendEmail)
+			{
+				LoggingFunctions.LogInfo($"{descriptor.RequestId}:NONE:No channel selected");
+			}
+
+			// Names the step under way, so a failure can be traced to Telegram or email.
+			var stage = "START";
+
 			try
 			{
 				if (descriptor.SendToTelegramChannel)
 				{
+					stage = "TELEGRAM";
+
 					// The Select is lazy, so MessageTextType is stamped onto each destination only
 					// as the foreach reaches it.
 					var destinations = descriptor.TelegramDistributionList.ExplodeDistributionListConfiguration().Where(a => a is not null)
@@ -48,18 +60,34 @@
 								return a;
 							});
 
+					var destinationCount = 0;
+
 					foreach (var destination in destinations)
 					{
-						destination.SendChannelNotification(descriptor.Message, OnCompleted(descriptor));
+						var destinationIndex = ++destinationCount;
+
+						LoggingFunctions.LogInfo(
+							$"{descriptor.RequestId}:TELEGRAM:Sending to destination {destinationIndex} as {destination.MessageTextType}");
+						destination.SendChannelNotification(descriptor.Message, OnCompleted(descriptor, destinationIndex));
 					}
 
-					LoggingFunctions.LogInfo($"{descriptor.RequestId}:TELEGRAM:Message sent");
+					if (destinationCount == 0)
+					{
+						LoggingFunctions.LogInfo($"{descriptor.RequestId}:TELEGRAM:No destinations in distribution list");
+					}
+					else
+					{
+						LoggingFunctions.LogInfo($"{descriptor.RequestId}:TELEGRAM:Message sent to {destinationCount} destination(s)");
+					}
 				}
 
 				// The two channels are independent flags, but an exception while sending to
 				// Telegram skips the email step.
 				if (descriptor.SendEmail)
 				{
+					stage = "EMAIL";
+
+					LoggingFunctions.LogInfo($"{descriptor.RequestId}:EMAIL:Sending message");
 					descriptor.SendTextMessageEmail();
 
 					LoggingFunctions.LogInfo($"{descriptor.RequestId}:EMAIL:Message sent");
@@ -67,10 +95,13 @@
 			}
 			catch (Exception e)
 			{
+				var messages = e.GetExceptionMessages();
+
 				e.LogException();
+				LoggingFunctions.LogException($"{descriptor.RequestId}:{stage}:Send text message failed: {messages}");
 				SendTextMessageCompletedObservable.Publish(
 					descriptor,
-					SendTextMessageCompletedArgs.Failed(SendTextMessageActivity.None, e.GetExceptionMessages()));
+					SendTextMessageCompletedArgs.Failed(SendTextMessageActivity.None, messages));
 			}
 			finally
 			{
@@ -79,24 +110,31 @@
 			}
 		}
 
-		private static Action<SendChannelNotificationArgs> OnCompleted(TextMessageDescriptor descriptor) =>
+		private static Action<SendChannelNotificationArgs> OnCompleted(TextMessageDescriptor descriptor, int destinationIndex) =>
 			args =>
 			{
 				switch (args.Outcome)
 				{
 					case SendChannelNotificationOutcome.Success:
+						LoggingFunctions.LogInfo($"{descriptor.RequestId}:TELEGRAM:Destination {destinationIndex} completed");
 						SendTextMessageCompletedObservable.Publish(
 							descriptor,
 							SendTextMessageCompletedArgs.Success(SendTextMessageActivity.Telegram));
 						break;
 					case SendChannelNotificationOutcome.Failed:
+						var messages = args.Exception.GetExceptionMessages();
+
+						LoggingFunctions.LogException(
+							$"{descriptor.RequestId}:TELEGRAM:Destination {destinationIndex} failed: {messages}");
 						SendTextMessageCompletedObservable.Publish(
 							descriptor,
 							SendTextMessageCompletedArgs.Failed(
 								SendTextMessageActivity.Telegram,
-								args.Exception.GetExceptionMessages()));
+								messages));
 						break;
 					default:
+						LoggingFunctions.LogException(
+							$"{descriptor.RequestId}:TELEGRAM:Destination {destinationIndex} returned unexpected outcome {args.Outcome}");
 						throw new ArgumentOutOfRangeException();
 				}
 			};
